When Initialise finds no top-level group for a user, the vessel tree simply stays empty, and a screen cannot tell that apart from a tree still loading. Let screens bind to whether the last initialisation found no groups, so they can explain the empty tree.

Initialise collects the top-level groups in resultList and only builds filter items when `resultList != null && resultList.Any()` holds. If the list is empty, that block is skipped and nothing ahead of it records the outcome. A view bound to this class then shows a blank tree, which looks the same as one whose groups are still being gathered. The existing ShowVesselSearchWarning is a bindable flag about vessel search, so it is probably not something a view can read as "there are no groups here".

I add a bool property, HasNoVesselGroups, built the same way as ShowVesselSearchWarning: a backing field and a setter that goes through Set, so bindings are notified. Widening the meaning of ShowVesselSearchWarning is the other obvious route, but any view already bound to it would start showing its warning in new situations. Raising the Initialised event for an empty tree would also reach existing listeners, which probably expect at least one group. A separate property leaves both alone.

The value is assigned just before the populate check, as the exact opposite of its condition, and not only in the empty case. That way a second Initialise call that does find groups clears an earlier true. It is also settled before any filter item is created, so code that reacts to the populated tree reads the current value. Until the first run gets that far the property is false, so a loading screen does not claim there are no groups. It describes the latest run only; it does not inspect items left in the tree by an earlier one.

With an empty resultList, today the block is skipped and no state changes; with the new lines HasNoVesselGroups becomes true and the block is still skipped. With one entry, say Offices, the property is false and the tree is filled as before. A test should pin down both cases, the false value before initialisation, and the return from true to false on a later successful run.

@@ -39,6 +39,11 @@
         private bool _showVesselSearchWarning;
 
         /// <summary>
+        /// Backing Field for Has No Vessel Groups
+        /// </summary>
+        private bool _hasNoVesselGroups;
+
+        /// <summary>
         /// Event called when initialised.
         /// </summary>
         public event EventHandler<EventArgs> Initialised = delegate { };
@@ -84,6 +89,18 @@
         {
             get { return _showVesselSearchWarning; }
             set { Set(() => ShowVesselSearchWarning, ref _showVesselSearchWarning, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last initialisation found no top level group for the user.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no group was found; <c>false</c> if any was found or initialisation has not got that far.
+        /// </value>
+        public bool HasNoVesselGroups
+        {
+            get { return _hasNoVesselGroups; }
+            private set { Set(() => HasNoVesselGroups, ref _hasNoVesselGroups, value); }
         }
 
         /// <summary>
@@ -199,6 +216,9 @@
                 });
             }
 
+            // Set on every run, so a later run that finds groups clears an earlier true.
+            HasNoVesselGroups = resultList == null || !resultList.Any();
+
             // Create the filter items and prepopulate the tree
             if (resultList != null && resultList.Any())
             {
